When a new top score is far above the old one, the result screen's count-up runs at a fixed 12 points per second, so a jump of a few thousand takes minutes. Short jumps should keep today's pace, while large ones finish within a few seconds.

Today showTopResult sets _scoreTopPrev to the stored top and _scoreTopNext to the new score. Each frame, Update adds 12 * Time.deltaTime while the displayed value is below the target. The rate never depends on the gap. Going from 100 to 130 takes 2.5 seconds, which is fine, but going from 100 to 2500 takes 200 seconds. No player will wait that long on a game-over screen. The fixed step can also overshoot on the last frame, so the text can be left showing a value above the real score after the loop stops.

I want the rate decided once, in showTopResult, where both ends of the count-up are known. It should be the larger of 12 per second and the gap divided by a maximum duration of 3 seconds. For gaps up to 36 points, the old 12-per-second pace stays. Larger gaps finish in 3 seconds. The rate lives in a _scoreCountSpeed field with two named constants next to it. I declare them just above showTopResult, the same way canShow is declared mid-class. Scaling the step by the remaining distance each frame would also work, the way the confetti Lerp does. But that makes the last points crawl, and the final number would never land cleanly, so I keep a linear count-up.

Update then uses _scoreCountSpeed instead of the literal 12 and clamps the new value with Mathf.Min against _scoreTopNext. The final displayed number is then exactly the new score. open still zeroes both ends, so no count-up runs in the plain view and a stale speed is never used. restore does not call showTopResult, so a count-up in progress continues at the rate it already had. Nothing outside the panel changes.

Worked examples: 100 to 130 gives a gap of 30. 30 / 3 = 10, so the rate is 12 and the count-up takes 2.5 seconds, as before. 100 to 2500 gives 2400 / 3 = 800 per second, so it takes 3 seconds instead of 200. A test should check both cases and also check that the last text shown equals the score and never exceeds it. The showTopResult comment and the Update comment both mention the fixed 12 per second and need rewording.

@@ -162,9 +162,18 @@
         }
 
         /// <summary>
+        /// The count-up never runs slower than ScoreCountMinSpeed per second and never takes longer
+        /// than ScoreCountMaxDuration seconds; showTopResult picks the rate from the gap.
+        /// </summary>
+        private const float ScoreCountMinSpeed = 12f;
+        private const float ScoreCountMaxDuration = 3f;
+        private float _scoreCountSpeed = ScoreCountMinSpeed;
+
+        /// <summary>
         /// New-record view. The confetti starts at zero scale and grows in Update. The score text
         /// starts at the old top and counts up to the new score; for example, going from 100 to 130
-        /// at 12 per second takes 2.5 seconds.
+        /// at 12 per second takes 2.5 seconds, while going from 100 to 2500 runs at 800 per second
+        /// and takes 3 seconds.
         /// </summary>
         private void showTopResult()
         {
@@ -177,6 +186,7 @@
 
             _scoreTopPrev = SocialDecorator.instance.scoreTop;
             _scoreTopNext = SocialDecorator.instance.score;
+            _scoreCountSpeed = Mathf.Max(ScoreCountMinSpeed, (_scoreTopNext - _scoreTopPrev) / ScoreCountMaxDuration);
 
             topText.text = LocaleManager.getString("result_new_top_score");
             _resultText.text = string.Empty + _scoreTopPrev;
@@ -468,11 +478,11 @@
 
         public void Update()
         {
-            // The count-up adds 12 per second and shows the rounded value. It stops once the value
-            // is no longer below the target.
+            // The count-up adds _scoreCountSpeed per second, never passes the target, and shows the
+            // rounded value. It stops once the value reaches the target.
             if (_scoreTopPrev < _scoreTopNext)
             {
-                _scoreTopPrev += 12 * Time.deltaTime;
+                _scoreTopPrev = Mathf.Min(_scoreTopPrev + _scoreCountSpeed * Time.deltaTime, _scoreTopNext);
                 _resultText.text = string.Empty + Mathf.RoundToInt(_scoreTopPrev);
             }
 
